When the plane game stops with HP and planes both remaining, no result panel appears and nothing is reported. Calling InitGame only logs that some unnamed method is invalid. Both cases should give console errors that say what happened and in what state, so they can be traced.

Two misuses of this manager are hard to diagnose today. InitGame logs "无效的方法，请检查！", which says a method is invalid but not which one, nor what to use instead. The end of GameOver is worse: its own comment admits that when HP remains and planes are left, no panel is shown although play is stopped. The player is left without a result, and the console says nothing about why.

For InitGame I keep the error and make it specific: it names the class and method, says nothing was initialised, points to StartGame and gives the current level. For GameOver I add the missing else beside the finished-level case and report the level, remaining HP and remaining plane count. I could show one of the existing panels there instead, but that would declare a loss or a pass that did not happen. Returning early and letting play go on would change behaviour for whoever calls it. Reporting keeps the outcome as it is and exposes the bad call. I use Debug.LogError because InitGame already does, and pass this as context so the console entry leads to the object; GameMgrFactory creates that object under the name AirPlaneGame.

Take a stop at level 3 with 40 HP and 7 planes left. Under the present lines the settings panel is made visible and the console stays silent. Under the new lines the same happens, plus one error carrying 3, 40 and 7. With 40 HP and 0 planes the level counts as finished, so the new branch is not reached. The comment after the branches has to change too, since the case it describes now has its own code.

A test should expect exactly one error when HP and planes both remain, check that it contains the three values, and confirm that a loss, a pass and a win add none. For InitGame it should look for the method name and StartGame in the text. Anyone matching the old InitGame text would notice the new wording, and it still has to be checked whether any caller stops a round early on purpose, because that would now log an error.

@@ -18,7 +18,9 @@
     {
         public override void InitGame()
         {
-            Debug.LogError("无效的方法，请检查！");
+            // StartGame calls InitGameProperty itself, so there is nothing to initialise here.
+            Debug.LogError("AirPlaneGameManager.InitGame 是无效的方法，没有执行任何初始化，请改用 StartGame！"
+                + "当前关卡：" + SysDefine.CurrentGameLevel, this);
         }
 
         void AdjRotateSpeed()
@@ -162,9 +164,17 @@
                         UIManager.GetInstance().ShowUI("PassPanel");
                     }
                 }
+                else
+                {
+                    // HP remains and planes are left, so this is neither a loss nor a finished
+                    // level. No panel fits, so the state that led here is reported instead.
+                    Debug.LogError("游戏已停止，但既没有失败也没有过关，不会显示结算界面，请检查 GameOver 的调用时机！"
+                        + "当前关卡：" + SysDefine.CurrentGameLevel
+                        + "，剩余血量：" + SysDefine.Air_CurrentPlayer_Hp
+                        + "，剩余飞机数量：" + SysDefine.Air_CurrentAirPlane_Count, this);
+                }
             }
-            // If HP remains and planes are left, no panel is shown, but play is still stopped
-            // here.
+            // Play is stopped in every case, including the one that shows no panel.
             PlayerUtils.SettingPanelVisible(true);
         }
 
